The game status tests are weaker than their comments claim. The save-and-reload test says the weapon count is read back, but it never checks it, so a reload that rebuilt the weapon list with a different length would still pass. The broken-file test never clears the current status before loading, so it does not show that the fallback really came from the load. Nothing checks that a player who hits a broken status file can save again and get that save back on the next start. These gaps should be closed.

Five facts in a profile survive a save and reload in the first test: the name, the combo bonus, the level id, one weapon's major kills and one entry of LevelMaxRounds. The comment above `new PlayerLevelStatistics(2, 3)` says the two weapons and the level id are read back after the reload. Only the level id is checked. Reading `loaded.CoopStats.Weapons[1]` proves there are at least two entries, but not that there are exactly two. A loader that rebuilt the weapon list from some default length, for example three entries with the saved values copied into the first two, would still pass every present assertion. The comment claims more than the test proves, and that is the main weakness.

The fix for that case is one assertion on the count of `loaded.CoopStats.Weapons`. The file already uses `Weapons` both by index and as a sequence (`Assert.Single(stats.Weapons)`). So I take the element count through the `Count()` extension from System.Linq rather than guessing whether `Weapons` is an array or a list. That means a new `using System.Linq;`, which sits right under `using System.IO;`. With the saved statistics built as `(2, 3)`, the new check expects 2. A loaded list of length 3 fails today under the new line and passes under the old ones.

The second test builds a fresh engine and a fresh `GameSettings`, writes three bytes under "GameStatus.bin", calls `MainMenuScreen.LoadUserDataOnceOff()` and checks that the campaign level list is present and `IsFirstLoad` is true. Unlike the first test, it never sets `GameSettings.Instance.Status` to null before loading. A new `GameSettings` probably leaves `Status` empty. But the test leans on that unstated fact, and the first test's comment makes the point that clearing `Status` is what guarantees the checked values come from the load. I clear `Status` the same way there, with a matching comment, so the fallback is exercised whatever the constructor does.

The same test also checks only that some campaign list exists and that the first-load flag is set. A status half-parsed from the three bytes, with a garbage profile name, could satisfy both. I compare the loaded default profile's name and `LevelMaxRounds[2]` with those of a freshly made `MainMenuScreen.CreateDefaultGameStatus()`. Both calls are already used in the file, and index 2 of `LevelMaxRounds` is written on a default profile in the first test, so that entry exists. This pins the fallback to the real default, not just to something non-null.

Recovery is the missing case. When the status file is broken, the player gets the default status. What matters next is that their next save replaces the broken bytes and that the following start reads it. I add a test that writes the same three bytes, clears `Status`, loads to get the fallback, renames the default profile to "Recovered", sets `IsFirstLoad` to false and calls `MainMenuScreen.SaveStatus()`. It then simulates a restart. Expected: the name "Recovered" and `IsFirstLoad` false. If the save failed to overwrite the file, the second load would hit the broken bytes again and return the default with `IsFirstLoad` true, so the last assertion catches it.

For the restart I do not just clear `Status` and call the loader a second time on the same settings. The loader's name suggests it may guard against running twice within one settings lifetime. Every existing test that calls it does so once per fresh `GameSettings`. So the new test clears `GameSettings.Instance`, constructs a new `GameSettings` and clears `Status` before the second load, just like a fresh start. That keeps the test independent of whether the once-off guard exists, which I have not checked.

I considered sharpening the third test as well, for example checking that `Reset` zeroes the per-weapon counters or adding an uneven accuracy case such as 1 hit from 3 shots. But the return type of `GetAccuracy` and the exact reach of `Reset` do not follow from what the file shows. An assertion built on a guess would be a new source of false failures, not a fix. Those stay as they are.

The header comment lists what the file covers and says the first two tests use a fresh engine and new settings. With the recovery test, that becomes the first three, and the comment has to mention the recovery case too. I update it so it stays true. No production code changes, and no existing assertion is loosened or dropped.

Edge cases: the recovery test depends on `SaveStatus` writing to the same device and file name that the fresh engine reads. That holds for the first test, which asserts `FileExists(engine.GameName, "GameStatus.bin")` after saving. The new test keeps the same engine for both loads, since only the settings object is recreated, so the save device carries the recovered file across the simulated restart.

@@ -1,10 +1,13 @@
 /*
  * Checks that a player's profile and level statistics survive a save and reload through
  * MainMenuScreen, and that an unreadable status file falls back to the default status. Also checks
- * the score and accuracy sums of PlayerLevelStatistics. The first two tests work on a fresh
- * engine's save device and newly made GameSettings, because both are shared across the program.
+ * the score and accuracy sums of PlayerLevelStatistics, and that a status saved after such a
+ * fallback replaces the broken file and is read back on the next start. The first three tests work
+ * on a fresh engine's save device and newly made GameSettings, because both are shared across the
+ * program.
  */
 using System.IO;
+using System.Linq;
 using Arands.Core;
 using Xunit;
 
@@ -42,6 +45,8 @@
             Assert.Equal("Tester", loaded.Name);
             Assert.Equal(7, loaded.CoopStats.ComboBonus);
             Assert.Equal(3, loaded.CoopStats.LevelId);
+            // Exactly the two weapons that were saved, not a list rebuilt to some other length.
+            Assert.Equal(2, loaded.CoopStats.Weapons.Count());
             Assert.Equal(4, loaded.CoopStats.Weapons[1].KillsMajor);
             Assert.Equal(9, loaded.LevelMaxRounds[2]);
             Assert.False(GameSettings.Instance.Status.IsFirstLoad);
@@ -55,11 +60,43 @@
             new GameSettings();
             // A three-byte file under the status name cannot hold a whole status.
             engine.SaveDevice.Save(engine.GameName, "GameStatus.bin", s => s.Write(new byte[] { 1, 2, 3 }, 0, 3));
+            // Status is cleared so the status checked afterwards can only come from the load.
+            GameSettings.Instance.Status = null;
 
             MainMenuScreen.LoadUserDataOnceOff();
 
             Assert.NotNull(GameSettings.Instance.Status.LevelLists[ThrongGameMode.Campaign]);
             Assert.True(GameSettings.Instance.Status.IsFirstLoad);
+            // The fallback is the real default status, not something half read from the three bytes.
+            PlayerProfile expected = MainMenuScreen.CreateDefaultGameStatus().GetDefaultProfile();
+            PlayerProfile loaded = GameSettings.Instance.Status.GetDefaultProfile();
+            Assert.Equal(expected.Name, loaded.Name);
+            Assert.Equal(expected.LevelMaxRounds[2], loaded.LevelMaxRounds[2]);
+        }
+
+        [Fact]
+        public void SavingAfterABrokenStatusFileReplacesItWithAReadableStatus()
+        {
+            Engine engine = TestHost.NewEngine();
+            GameSettings.Instance = null;
+            new GameSettings();
+            engine.SaveDevice.Save(engine.GameName, "GameStatus.bin", s => s.Write(new byte[] { 1, 2, 3 }, 0, 3));
+            GameSettings.Instance.Status = null;
+            MainMenuScreen.LoadUserDataOnceOff();
+
+            // The fallback status is changed and saved over the broken file.
+            GameSettings.Instance.Status.GetDefaultProfile().Name = "Recovered";
+            GameSettings.Instance.Status.IsFirstLoad = false;
+            MainMenuScreen.SaveStatus();
+
+            // New settings on the same engine stand for the next start of the game.
+            GameSettings.Instance = null;
+            new GameSettings();
+            GameSettings.Instance.Status = null;
+            MainMenuScreen.LoadUserDataOnceOff();
+
+            Assert.Equal("Recovered", GameSettings.Instance.Status.GetDefaultProfile().Name);
+            Assert.False(GameSettings.Instance.Status.IsFirstLoad);
         }
 
         [Fact]
